When a synced target weight is new to this machine, only one of the stored targets it overlaps is considered. With several, the outcome depends on which row comes back first, and the rest stay live beside the new one. Two new records in the same sync that overlap each other are both stored. A record that arrives already deleted can also remove a live target.

A new record should be stored only if it is newer than every overlapping target, stored or arriving as new in the same sync, and should then replace them all. Already deleted records should replace nothing.

The merge has two paths. A record whose Source is already stored is updated when the incoming GlobalTime is newer. A record with an unknown Source is checked against stored, non-deleted targets whose dates overlap its own. The second path is where the rule breaks down: the query can return several rows, yet both the deletion test and the insert test read only Rows[0].

That has two consequences. If the first row is older than the incoming item, the item is inserted and that one row is queued for deletion, while any other overlapping row stays live. If the first row is the newer one, the item is dropped. The query text ends at the IsDeleted = false condition with no ordering, so which row comes first is up to the database, and the same data can probably go either way.

Take two stored targets, 1 to 12 March with GlobalTime 1 March and 14 to 25 March with GlobalTime 5 March, and an incoming target for 10 to 20 March with GlobalTime 3 March. Today, if the 1 March row comes first, the incoming target is inserted and only that row is queued for deletion, leaving the new target overlapping a newer one. If the 5 March row comes first, nothing is inserted. With the new condition the 5 March row always stops the insert, and no stored row is touched.

Change the incoming GlobalTime to 6 March and the present lines insert it but still queue only one of the two rows. Under the new rule it is newer than both, so both are queued to be marked deleted and one live target remains for those days. The entries are built as they are now, with the TargetWeightId and an UpdatedSource derived from each row's own Source, just once per row.

I considered adding an ORDER BY GlobalTime DESC and continuing to read the first row. That would settle the newer-or-older question, but the deletions would still need every row, so a loop is needed anyway. Collecting the rows once and asking whether all of them are older puts the decision in one place, and both the insert and the deletions follow from it. An empty set passes, which matches today's insert when nothing overlaps.

The second gap is inside the batch. Statements are gathered first and run after all items have been examined, so the overlap query can never see a record that is itself still waiting to be inserted. Two new targets, 1 to 20 April and 10 to 30 April, both pass against an empty table and both end up live. The comparison has to happen among the waiting records, because the database has no knowledge of them yet.

Running each insert immediately would let the query see earlier items, but it would give up a useful property: an exception while statements are being built currently leaves the table untouched. I want to keep that. So each waiting insert carries its item, its SQL text and the stored rows it would replace, and the waiting records are settled against each other after the loop but before anything runs.

Comparing them in arrival order would make the result depend on that order. Suppose A covers days 1 to 10 with time 1, B covers 5 to 15 with time 2, and C covers 12 to 20 with time 3. Arrival order could drop A because of B and then drop B because of C, losing A although nothing that survives overlaps it. Visiting the newest first keeps C, drops B and keeps A, whatever order they arrive in. The sort only decides which records survive; the inserts themselves still go out in incoming order.

Equal GlobalTime values need a rule too. Against stored rows the comparison stays strict, so an equal timestamp still leaves the stored target in place. Within the batch the descending sort is stable, so of two overlapping records with the same time the first to arrive is kept. A record dropped this way takes its replacement list with it, so a stored row that only the dropped record would have displaced is not marked deleted.

The in-memory overlap test has to agree with the SQL. The comments there spell out that ranges which merely touch do not match, so 10 to 20 against 20 to 30 is no conflict, and that an identical range is caught separately. For ranges whose start is not after their end, that comes down to both start-before-end comparisons holding strictly, or both dates being equal. The identical case matters for a one-day target, which fails the strict comparisons against its own twin. I compare the Date parts, since the query formats to yyyyMMdd, and require the same PatientId. A remark beside the query says the two must stay in step.

Deleted records need care. Today an incoming record that is already marked deleted still queues an older live row for deletion, so a stored target disappears in favour of one that is not live. Reading every row would make that worse. Such a record will therefore carry no replacements, and it neither blocks nor is blocked by others in the batch. It still has to be newer than every overlapping stored row to be written, which keeps the existing drop rule in its corrected form.

One stored row can also be replaced by two surviving records, say a stored target for the whole of March and incoming ones for 1 to 10 and 15 to 25 March. Today that row is queued twice. I will add each TargetWeightId only once, so the deletion routine handles it a single time. Whatever that routine does to revision data is still to be checked, but one call per row is the safer input.

The returned list should keep its meaning for the sync code, which probably consumes it: a 1 per insert or update, with -1 at the end after an exception. The 1 is still added while the insert is being prepared, and one is taken back for each record that loses to a newer one in the batch. At that point the list holds nothing but 1s, so which entry goes makes no difference. A successful call can return fewer 1s than today, because fewer records are stored. One risk remains: a stored overlapping row without a GlobalTime can now raise the conversion exception even when it is not the first row, which probably only concerns damaged data.

Tests should pin the March example with the rows in both orders, the 6 March variant with both rows marked deleted, and the A, B, C chain in several arrival orders. They should also cover touching ranges, identical one-day ranges, different patients, equal times, a deleted record against an older live row, and the number of 1s returned. Records that go down the update path are outside this: their new dates are not compared with anything, and I am leaving that alone.

@@ -2,9 +2,11 @@
  * Merges target-weight records received from a sync into the local UserTargetWeight table. It
  * builds every SQL statement first and runs them only after all incoming records have been
  * examined. Each record is first matched by its Source text for the current patient, and a match
- * is updated when the incoming GlobalTime is newer. Without a match, it looks for a non-deleted
- * stored target whose date range overlaps the incoming one, and inserts the record when there is
- * none or when that stored row is older; in that case the older row is also queued for deletion.
+ * is updated when the incoming GlobalTime is newer. Without a match, it looks for non-deleted
+ * stored targets whose date range overlaps the incoming one, and prepares an insert when there are
+ * none or when all of them are older; in that case all those rows are also queued for deletion,
+ * unless the incoming record is itself already deleted. The prepared inserts are then compared
+ * with each other, and where live ones overlap for the same patient the newest is kept.
  * Queued inserts run first, then the deletions, then the updates.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns one 1 for each insert or update that was queued, so skipped items add no entry
-        /// and the list does not line up with the input by position. On any exception, -1 is
+        /// and the list does not line up with the input by position. A new item that loses to a
+        /// newer overlapping one of the same call counts as skipped. On any exception, -1 is
         /// appended after whatever 1s were already added. If the exception happens while the loop
         /// is still building statements, none of the inserts, deletions or updates have been run.
         /// </summary>
@@ -34,6 +37,7 @@
             List<string> insertquerys = new List<string>();
             List<string> Updatequerys = new List<string>();
             List<MilaBex.Core.Entity.UserTargetWeight> deleteList = new List<MilaBex.Core.Entity.UserTargetWeight>();
+            List<PendingTargetWeight> pendingInserts = new List<PendingTargetWeight>();
             ConnectionClass connObj = new ConnectionClass();
             try
             {
@@ -73,7 +77,8 @@
                             "' And  Format(TargetDate,'yyyyMMdd') < '" + item.TargetDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' )Or ");
                         // All other clauses use strict comparisons, so an identical range is only
                         // caught here. Ranges that merely touch do not match: stored 10 to 20
-                        // against incoming 20 to 30 fails every clause.
+                        // against incoming 20 to 30 fails every clause. IsOverlappingTargetweight
+                        // applies the same rule to the items of one sync; keep the two in step.
                         strsb.Append("( Format(TargetStartDate,'yyyyMMdd') = '" + item.TargetStartDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) +
                             "' And  Format(TargetDate,'yyyyMMdd') = '" + item.TargetDate.ToString("yyyyMMdd", GeneralDeclaration.UserMachineCultureInfo) + "' )) And ");
 
@@ -82,31 +87,35 @@
                         strsb.Append("  IsDeleted = false ");
                         DataSet dbData = new DataSet();
                         dbData = connObj.ExecuteQuery(strsb.ToString());
-                        // Only the first returned row is looked at. Its GlobalTime decides, and
-                        // only that row is queued for deletion even when several stored targets
-                        // overlap.
-                        if ((dbData != null) && (dbData.Tables[0].Rows.Count > 0) && (((System.Convert.ToDateTime(dbData.Tables[0].Rows[0]["GlobalTime"])) < item.GlobalTime)))
+                        // Every returned row counts: the incoming item has to be newer than all
+                        // of them, whatever order the database returns them in.
+                        List<DataRow> overlappingRows = new List<DataRow>();
+                        if (dbData != null)
+                            overlappingRows.AddRange(dbData.Tables[0].Rows.Cast<DataRow>());
+                        bool isNewerThanStored = overlappingRows.All(row => System.Convert.ToDateTime(row["GlobalTime"]) < item.GlobalTime);
+
+                        // An item that arrives already deleted holds no days, so it replaces
+                        // nothing.
+                        List<MilaBex.Core.Entity.UserTargetWeight> replacedTargets = new List<MilaBex.Core.Entity.UserTargetWeight>();
+                        if (isNewerThanStored && item.IsDeleted == false)
                         {
-                            List<MilaBex.Core.Entity.UserTargetWeight> list = new List<MilaBex.Core.Entity.UserTargetWeight>();
-
-                            // The overlapping row is queued to be marked deleted once every item
-                            // has been examined, and is stamped with this PC client's UpdatedSource
+                            // The overlapping rows are to be marked deleted once every item has
+                            // been examined, each stamped with this PC client's UpdatedSource
                             // built from the row's old Source.
-                            list.Add(new MilaBex.Core.Entity.UserTargetWeight()
-
+                            foreach (DataRow storedRow in overlappingRows)
                             {
-                                TargetWeightId = Convert.ToInt32(dbData.Tables[0].Rows[0]["TargetWeightId"]),
-                                UpdatedSource = GeneralMethods.UpdateSource(Enums.SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, Convert.ToString(dbData.Tables[0].Rows[0]["Source"]))
-
-                            });
-                            deleteList.AddRange(list);
-
+                                replacedTargets.Add(new MilaBex.Core.Entity.UserTargetWeight()
+                                {
+                                    TargetWeightId = Convert.ToInt32(storedRow["TargetWeightId"]),
+                                    UpdatedSource = GeneralMethods.UpdateSource(Enums.SoftwarePrefix.PC.ToString(), GeneralDeclaration.CurrentReleaseVersion.VersionNr.ToString(), GeneralDeclaration.currentPatientDetails.DeviceId, Convert.ToString(storedRow["Source"]))
+                                });
+                            }
                         }
 
-                        // Insert when nothing overlaps or the overlapping row is older. If that
-                        // row's GlobalTime is equal or newer, the incoming item is dropped and
-                        // adds nothing to the response.
-                        if ((dbData == null) || (dbData.Tables[0].Rows.Count == 0) || (((System.Convert.ToDateTime(dbData.Tables[0].Rows[0]["GlobalTime"])) < item.GlobalTime)))
+                        // Prepare an insert when nothing overlaps or all overlapping rows are
+                        // older. If the GlobalTime of any of them is equal or newer, the incoming
+                        // item is dropped and adds nothing to the response.
+                        if (isNewerThanStored)
                         {
 
                             StringBuilder strb = new StringBuilder();
@@ -146,7 +155,12 @@
                             // On insert, IsNewRecord is copied from the item, whereas the update
                             // path always writes false.
                             strb.Append(item.IsNewRecord + ")");
-                            insertquerys.Add(strb.ToString());
+                            pendingInserts.Add(new PendingTargetWeight()
+                            {
+                                Item = item,
+                                InsertQuery = strb.ToString(),
+                                ReplacedTargets = replacedTargets
+                            });
                             response.Add(1);
 
                         }
@@ -212,6 +226,29 @@
 
 
                 }
+                // So far the new items were only compared with stored rows. Those that overlap a
+                // newer item of this same sync are left out here, together with the deletions
+                // they would have caused.
+                List<PendingTargetWeight> keptInserts = KeepNewestTargetweights(pendingInserts);
+                foreach (PendingTargetWeight pending in pendingInserts)
+                {
+                    if (!keptInserts.Contains(pending))
+                    {
+                        // Take back the entry added when the insert was prepared. The list holds
+                        // only 1s at this point, so it does not matter which one goes.
+                        response.Remove(1);
+                        continue;
+                    }
+
+                    insertquerys.Add(pending.InsertQuery);
+                    foreach (MilaBex.Core.Entity.UserTargetWeight replaced in pending.ReplacedTargets)
+                    {
+                        // Two kept items can overlap the same stored row; it is deleted once.
+                        if (!deleteList.Any(queued => queued.TargetWeightId == replaced.TargetWeightId))
+                            deleteList.Add(replaced);
+                    }
+                }
+
                 // Inserts run before the overlapped rows are marked deleted, so the replacement
                 // row is written first. Updates run last. DeleteUsertargetWeightList is only
                 // called when at least one row was queued.
@@ -234,5 +271,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the prepared inserts that may run together. Items are visited from newest to
+        /// oldest, so the result does not depend on the order in which overlapping items arrived;
+        /// on an equal GlobalTime the one that arrived first is kept. Items already marked deleted
+        /// are always kept and never push out another item.
+        /// </summary>
+        private static List<PendingTargetWeight> KeepNewestTargetweights(List<PendingTargetWeight> pendingInserts)
+        {
+            List<PendingTargetWeight> kept = new List<PendingTargetWeight>();
+            foreach (PendingTargetWeight candidate in pendingInserts.OrderByDescending(p => p.Item.GlobalTime))
+            {
+                if (candidate.Item.IsDeleted == false &&
+                    kept.Any(k => k.Item.IsDeleted == false && IsOverlappingTargetweight(k.Item, candidate.Item)))
+                    continue;
+                kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Same rule as the overlap query: whole days are compared, ranges that merely touch do not
+        /// overlap, and identical ranges do, even when they are a single day long.
+        /// </summary>
+        private static bool IsOverlappingTargetweight(MilaBex.Core.Entity.UserTargetWeight first, MilaBex.Core.Entity.UserTargetWeight second)
+        {
+            if (first.PatientId != second.PatientId)
+                return false;
+
+            DateTime firstStart = first.TargetStartDate.Date;
+            DateTime firstEnd = first.TargetDate.Date;
+            DateTime secondStart = second.TargetStartDate.Date;
+            DateTime secondEnd = second.TargetDate.Date;
+
+            return (firstStart < secondEnd && secondStart < firstEnd) ||
+                (firstStart == secondStart && firstEnd == secondEnd);
+        }
+
+        /// <summary>
+        /// A new target weight waiting for insert, with the stored rows it would replace.
+        /// </summary>
+        private class PendingTargetWeight
+        {
+            public MilaBex.Core.Entity.UserTargetWeight Item { get; set; }
+            public string InsertQuery { get; set; }
+            public List<MilaBex.Core.Entity.UserTargetWeight> ReplacedTargets { get; set; }
+        }
+
     }
 }
